Headings 4 to 7 are each built as a paragraph style that links to a character style, such as "Heading5Char", but the code that defines these headings offers no way to produce that character style. Unless something else supplies it, the link leads nowhere and the heading's look cannot be applied to part of a paragraph. Callers should be able to add the matching character style to a set of styles by giving the heading's style id, and learn whether anything was added. Unrecognised ids and styles already present must leave the set untouched. The paragraph styles themselves must not change.

The header comment says that each heading style is assembled from a name, a base style, a linked character style and so on. The comment in the heading 5 initializer states the consequence: the linked style "Heading5Char" only resolves if a character style with that StyleId exists in the same styles part. So the code promises a partner style and leaves it to somebody else to provide it. Another part of this partial class may do so for some route, and that still has to be checked, but the definitions here give a caller nothing to work with.

This matters because of what a linked style is for. A paragraph style formats whole paragraphs, while its linked character style carries the same run formatting to a selection inside a paragraph. With the partner missing, the document still has its heading, but the character half of the pair is absent. That is a gap in the document's contents rather than an error, so it is easy to overlook.

The cause is structural. The run formatting for each heading is written inline, inside the W.RunProperties child of the paragraph style. There is no way to ask for that formatting on its own, so a character style would have to repeat the fonts and colours. Two copies of "243F60" with ThemeShade "7F" would sooner or later drift apart, and the linked pair would then look different depending on how it was applied.

I therefore move the run formatting into one private helper, GetLowerHeadingRunProperties, which takes the heading level. The four paragraph styles call it where they now build the W.RunProperties, and the new character style calls it too. Every call builds a fresh element tree, which is necessary because an SDK element that already has a parent cannot be appended elsewhere. Returning one shared instance would break as soon as both halves of a pair were built.

The helper must reproduce today's formatting exactly. All four headings start with the same theme fonts, so those go into the list first. Level 4 then adds bold, its complex-script counterpart, the "4F81BD" Accent1 colour, italic and its counterpart, in the order they have now. Levels 5 and 6 have identical run formatting, so they share a case. Level 7 takes "404040" from Text1 with ThemeTint "BF". I keep the child order as it stands, since the aim is a new capability and not different paragraph styles.

For the public side I choose a single method, AddLowerHeadingCharacterStyle, which takes a W.Styles and the heading's style id. The existing public route is AddStyleToStylesPart, which the bullet and heading templates call with a document, a styleId, 1 and false. I do not alter that route or guess at its internals. Someone who has the styles element can call the new method next to it with the same kind of id.

Another approach would be to find the paragraph style in the document and clone its run properties. That would follow whatever the user has customised, which has some appeal. It would also make the result depend on the heading having been added first, and it would carry over whatever happens to sit in that document. These methods define the library's own styles, so I prefer the partner to come from the same definition, regardless of call order.

The method works as an ensure operation. It maps "Heading4" to "Heading7" onto their levels and returns false for anything else, including null, which simply reaches the default branch of the switch. It then walks the existing W.Style children and returns false if one already has the target id. Only after that does it append the new style and return true. The boolean lets a caller tell whether the styles changed without searching them again.

The existence check matters because two styles with the same StyleId in one part are ambiguous, and a document that already holds "Heading4Char" may have it tuned by its author. Leaving it alone is the safer choice. Some style elements may have no id at all, so the check tests StyleId for null before it reads the value. The comparison is an exact, case-sensitive one, which is consistent with how the ids are written here.

The character style itself is small. It gets the name "Heading 5 Char" for level 5, bases itself on "DefaultParagraphFont", links back to "Heading5", takes UI priority 9 and then the shared run formatting. The link back is important: the pairing is expressed on both styles, and a one-way link would leave the job half done. I mark it as a custom style because it is not one of the built-in names. It has no paragraph properties, since spacing, outline level and keep settings have no meaning on a run.

Take an empty W.Styles and the id "Heading5". Under the present lines the only available result for heading 5 is the paragraph style with its own inline run properties, and nothing here yields "Heading5Char". Under the new lines the call appends one style of type Character with StyleId "Heading5Char", the major theme fonts and the colour "243F60" with ThemeShade "7F", and returns true. A second identical call finds that id, returns false and leaves one child in place.

Now take "Heading3" with the same empty styles. The switch has no case for it, so the method returns false and appends nothing. Returning false fits better than throwing, because a caller looping over all the headings in a template can pass every id through and let the ones outside 4 to 7 fall away.

On compatibility, the class assigns the results of GetHeading4Style through GetHeading7Style to a style variable, and those methods keep their names and empty parameter lists, so the calls compile as before. Their returned trees hold the same run children with the same values in the same order. Nothing invokes the new method automatically, so documents built through the existing route are not altered by it. The header comment has to change, because not every private method creates a style any more, and the heading 5 remark should say how the link can be satisfied.

A test should first pin the paragraph styles, comparing the run properties of each of the four with the values they carry today, with particular attention to heading 4 and its five extra children after the fonts. Next it should add each partner to an empty W.Styles and check its id, its type, the link back to the heading, and that its run properties have the same outer XML as those of the paragraph style. Finally it should cover a repeated call, a pre-existing style with the target id, an existing style without any id, and an unrecognised id.

@@ -1,10 +1,11 @@
 /*
  * Builds the Open XML paragraph styles for headings 4 through 7 inside the static partial
- * CustomStylesPart class. Each private method creates a new W.Style from a list of child elements:
- * name, base style, linked character style, next-paragraph style, visibility flags, paragraph
- * layout and run formatting. It then sets the style type and id in an object initializer and
- * returns it. The four methods share no state and do not depend on call order. They differ only in
- * names, outline level and run formatting.
+ * CustomStylesPart class. Each GetHeading method creates a new W.Style from a list of child
+ * elements: name, base style, linked character style, next-paragraph style, visibility flags,
+ * paragraph layout and run formatting. It then sets the style type and id in an object initializer
+ * and returns it. The four methods share no state and do not depend on call order. They differ only
+ * in names, outline level and run formatting. The run formatting comes from one helper, which also
+ * serves the linked character styles that AddLowerHeadingCharacterStyle adds on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 
     public static partial class CustomStylesPart
     {
+
+        // Adds the character style that heading 4, 5, 6 or 7 links to, so that the look of the
+        // heading can also be applied to part of a paragraph. Returns true when the style was
+        // added, and false when the id is not one of these four headings or when the styles
+        // already contain the character style.
+        public static bool AddLowerHeadingCharacterStyle(W.Styles styles, string headingStyleId)
+        {
+            int level;
+            switch (headingStyleId)
+            {
+                case "Heading4": level = 4; break;
+                case "Heading5": level = 5; break;
+                case "Heading6": level = 6; break;
+                case "Heading7": level = 7; break;
+                default: return false;
+            }
+
+            // An existing style is left alone, because it may have been adapted in the document.
+            string characterStyleId = headingStyleId + "Char";
+            foreach (W.Style existing in styles.Elements<W.Style>())
+            {
+                if (existing.StyleId != null && existing.StyleId.Value == characterStyleId)
+                {
+                    return false;
+                }
+            }
+
+            styles.AppendChild(GetLowerHeadingCharacterStyle(level));
+            return true;
+        }
 
         //Heading 4 Style....................................................
         private static W.Style GetHeading4Style()
@@ -49,16 +80,7 @@
                             new W.KeepLines()
                         }),
 
-                new W.RunProperties(
-                  new List<DocumentFormat.OpenXml.OpenXmlElement>
-                   {
-                        new W.RunFonts() { AsciiTheme = W.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = W.ThemeFontValues.MajorEastAsia, HighAnsiTheme = W.ThemeFontValues.MajorHighAnsi, ComplexScriptTheme = W.ThemeFontValues.MajorBidi},
-                        new W.Bold(),
-                        new W.BoldComplexScript(),
-                        new W.Color() { Val = "4F81BD", ThemeColor = W.ThemeColorValues.Accent1 },
-                        new W.Italic(),
-                        new W.ItalicComplexScript()
-                    })
+                GetLowerHeadingRunProperties(4)
               })
             {
                 // StyleId is the key that paragraphs reference through their paragraph style
@@ -100,17 +122,12 @@
                             new W.KeepLines()
                         }),
 
-                new W.RunProperties(
-                  new List<DocumentFormat.OpenXml.OpenXmlElement>
-                   {
-                        new W.RunFonts() { AsciiTheme = W.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = W.ThemeFontValues.MajorEastAsia, HighAnsiTheme = W.ThemeFontValues.MajorHighAnsi, ComplexScriptTheme = W.ThemeFontValues.MajorBidi},
-                        new W.Color() { Val = "243F60", ThemeColor = W.ThemeColorValues.Accent1, ThemeShade = "7F" },
-                   })
+                GetLowerHeadingRunProperties(5)
               })
             {
                 // The style is registered as a paragraph style under id "Heading5". The
                 // LinkedStyle "Heading5Char" only resolves if a character style with that StyleId
-                // exists in the same styles part.
+                // exists in the same styles part. AddLowerHeadingCharacterStyle can add it.
                 Type = W.StyleValues.Paragraph,
                 StyleId = "Heading5"
             };
@@ -144,12 +161,7 @@
                             new W.KeepLines()
                         }),
 
-                new W.RunProperties(
-                  new List<DocumentFormat.OpenXml.OpenXmlElement>
-                   {
-                        new W.RunFonts() { AsciiTheme = W.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = W.ThemeFontValues.MajorEastAsia, HighAnsiTheme = W.ThemeFontValues.MajorHighAnsi, ComplexScriptTheme = W.ThemeFontValues.MajorBidi},
-                        new W.Color() { Val = "243F60", ThemeColor = W.ThemeColorValues.Accent1, ThemeShade = "7F" },
-                   })
+                GetLowerHeadingRunProperties(6)
               })
             {
                 // The style is registered as a paragraph style under id "Heading6".
@@ -186,12 +198,7 @@
                             new W.KeepLines()
                         }),
 
-                new W.RunProperties(
-                  new List<DocumentFormat.OpenXml.OpenXmlElement>
-                   {
-                        new W.RunFonts() { AsciiTheme = W.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = W.ThemeFontValues.MajorEastAsia, HighAnsiTheme = W.ThemeFontValues.MajorHighAnsi, ComplexScriptTheme = W.ThemeFontValues.MajorBidi},
-                        new W.Color() { Val = "404040", ThemeColor = W.ThemeColorValues.Text1, ThemeTint = "BF" },
-                   })
+                GetLowerHeadingRunProperties(7)
               })
             {
                 // The style is registered as a paragraph style under id "Heading7".
@@ -202,6 +209,60 @@
             // Returns the newly built Heading 7 style.
             return st;
 
+        }
+
+        //Run formatting of headings 4 to 7..................................
+        private static W.RunProperties GetLowerHeadingRunProperties(int level)
+        {
+            // The paragraph style and its linked character style both take their formatting from
+            // here, so the two always match. Each call builds new elements, because an element
+            // cannot belong to two styles.
+            List<DocumentFormat.OpenXml.OpenXmlElement> formatting = new List<DocumentFormat.OpenXml.OpenXmlElement>
+            {
+                new W.RunFonts() { AsciiTheme = W.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = W.ThemeFontValues.MajorEastAsia, HighAnsiTheme = W.ThemeFontValues.MajorHighAnsi, ComplexScriptTheme = W.ThemeFontValues.MajorBidi}
+            };
+
+            switch (level)
+            {
+                case 4:
+                    formatting.Add(new W.Bold());
+                    formatting.Add(new W.BoldComplexScript());
+                    formatting.Add(new W.Color() { Val = "4F81BD", ThemeColor = W.ThemeColorValues.Accent1 });
+                    formatting.Add(new W.Italic());
+                    formatting.Add(new W.ItalicComplexScript());
+                    break;
+                case 5:
+                case 6:
+                    formatting.Add(new W.Color() { Val = "243F60", ThemeColor = W.ThemeColorValues.Accent1, ThemeShade = "7F" });
+                    break;
+                case 7:
+                    formatting.Add(new W.Color() { Val = "404040", ThemeColor = W.ThemeColorValues.Text1, ThemeTint = "BF" });
+                    break;
+            }
+
+            return new W.RunProperties(formatting);
+        }
+
+        //Linked character style of headings 4 to 7..........................
+        private static W.Style GetLowerHeadingCharacterStyle(int level)
+        {
+            // LinkedStyle points back at the paragraph style, which completes the pair.
+            W.Style st = new W.Style(
+              new List<DocumentFormat.OpenXml.OpenXmlElement>
+              {
+                        new W.Name() { Val = "Heading " + level + " Char" },
+                        new W.BasedOn() { Val = "DefaultParagraphFont" },
+                        new W.LinkedStyle() { Val = "Heading" + level },
+                        new W.UIPriority() { Val = 9 },
+                        GetLowerHeadingRunProperties(level)
+              })
+            {
+                Type = W.StyleValues.Character,
+                StyleId = "Heading" + level + "Char",
+                CustomStyle = true
+            };
+
+            return st;
         }
     }
 }
